Theme.Hex only understands the six-digit #RRGGBB form. Anything longer has its extra digits silently dropped, so an eight-digit #AARRGGBB string is read wrongly. That is the form WPF's own Color.ToString() produces, so a colour that round-trips through it changes hue: "#FFFF7878" comes back as a yellow instead of the coral. Short forms such as "#FFF" fail with an argument-range error rather than a format error. Hex should accept the usual WPF hex lengths (3, 4, 6 and 8 digits), keep the alpha when one is given, and reject every other length with a FormatException. Six-digit strings must parse exactly as they do now.

Today Hex strips any leading '#' characters and then reads three fixed slices: characters 0–1, 2–3 and 4–5, each through Convert.ToByte with base 16. It always ends with Color.FromRgb, so alpha is forced to 255. Its summary says this plainly: digits after the sixth are ignored, fewer than six throws, and the result is always opaque. The documentation is accurate. The behaviour it documents is the problem.

WPF writes colours as #AARRGGBB. Color.ToString() and the XAML colour converter both use that order, with alpha first. Hex reads the first six of those eight digits as red, green and blue. For "#FFFF7878", which is the coral with full alpha, it returns R 255, G 255, B 120. That is a pale yellow, and nothing signals an error. For "#80FFFFFF" it returns opaque R 128, G 255, B 255 rather than white at half opacity. Any accent or setting that is probably stored or typed in the platform's own notation gets quietly corrupted. This is worse than a clean failure.

Short input also fails badly. For "#FFF" the slice s[..2] succeeds, but Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException. A caller that catches FormatException to reject bad user input misses that exception. The same happens for an empty string, where s[..2] throws out of range. The summary only promises FormatException for a non-hex pair. Convert.ToByte with base 16 is also looser than "two hex digits". It tolerates a "0x" prefix in some cases and raises ArgumentException for a minus sign. So even the non-hex case does not map cleanly to a single exception type.

I want Hex to follow the same length rules as the WPF converter. Three digits means #RGB, with each nibble doubled, so 0xF becomes 0xFF (multiplying by 17 does this exactly). Four digits means #ARGB, handled the same way. Six digits means #RRGGBB, opaque. Eight digits means #AARRGGBB with the given alpha. Any other length, including zero, five and seven, throws a FormatException whose message names the input and the accepted lengths. Every character must be a hex digit. Anything else throws a FormatException that names the offending character.

I considered keeping Convert.ToByte and only adding length dispatch, but that would keep its prefix and sign quirks. A small private Nibble helper maps one character to 0–15 and throws FormatException otherwise, which makes the failure mode uniform. Upper and lower case are both accepted, as they are today. Two local functions inside Hex build a byte from a pair or from a doubled single nibble. The switch on the digit count then reads like the table of accepted forms. I keep TrimStart('#') so "##24272A" still works, because the summary promises any number of leading '#'. I do not start trimming whitespace, because nothing asks for that and it would widen what parses.

Static initialisation needs a check. All the colour fields at the top call Hex from static readonly initialisers. Hex and Nibble are methods, not fields, so they are available before any field is set, and the textual-order warning in the colour summary is unaffected. Every in-file literal has six digits, so each colour keeps its exact value and stays opaque. "#24272A" still gives R 36, G 39, B 42, which keeps the example in that summary true.

The compatibility cost is deliberate and limited. Six-digit strings behave exactly as before. Seven-digit strings, which used to parse with the last digit ignored, now throw. Eight-digit strings used to parse as the wrong opaque colour and now parse correctly, with alpha. Three-, four- and five-digit strings used to throw an argument-range error and now either parse (3 and 4) or throw FormatException (5). A caller passing six digits sees no difference. The summary above Hex has to be rewritten, because "digits after the sixth are ignored" and "always fully opaque" both stop being true.

A worked pair makes the difference concrete. "#FF7878" gives R 255, G 120, B 120, opaque, under both versions. "#FFFF7878" gives opaque R 255, G 255, B 120 today. With the new lines it gives A 255, R 255, G 120, B 120, the same coral. "#fff" currently throws ArgumentOutOfRangeException and will give opaque white. "#1234567" currently gives R 18, G 52, B 86 and will throw FormatException.

Tests should pin down several things. A six-digit value must match today's output channel for channel. Hex(c.ToString()) should equal c for a few colours with varied alpha, which is the round-trip that is broken now. "#ABC" should equal "#AABBCC", and "#8ABC" should equal "#88AABBCC". Lengths 0, 1, 2, 5, 7 and 9 should throw FormatException. Strings such as "#GG0000", "#-10000" and "#0x0000" should also throw FormatException rather than any other exception type. One case should check that multiple leading '#' characters are still accepted.

@@ -201,17 +201,37 @@
     public static Brush TriPattern = null!;
 
     /// <summary>
-    /// Expects at least six hex digits after the leading '#' characters, which TrimStart removes in
-    /// any number. Digits after the sixth are ignored, fewer than six throws, and a non-hex pair
-    /// throws FormatException. The result is always fully opaque.
+    /// Accepts the WPF hex forms after the leading '#' characters, which TrimStart removes in any
+    /// number: #RGB, #ARGB, #RRGGBB and #AARRGGBB, alpha first as Color.ToString() writes it.
+    /// Single-digit channels are doubled, so "#FFF" equals "#FFFFFF". The three- and six-digit
+    /// forms are fully opaque. Any other length, or any non-hex character, throws FormatException.
     /// </summary>
     public static Color Hex(string s)
     {
-        s = s.TrimStart('#');
-        var r = System.Convert.ToByte(s[..2], 16);
-        var g = System.Convert.ToByte(s.Substring(2, 2), 16);
-        var b = System.Convert.ToByte(s.Substring(4, 2), 16);
-        return Color.FromRgb(r, g, b);
+        var digits = s.TrimStart('#');
+        // One channel from two digits, or from one digit repeated (0xA * 17 = 0xAA).
+        byte Pair(int i) => (byte)((Nibble(digits, i) << 4) | Nibble(digits, i + 1));
+        byte Single(int i) => (byte)(Nibble(digits, i) * 17);
+        return digits.Length switch
+        {
+            3 => Color.FromRgb(Single(0), Single(1), Single(2)),
+            4 => Color.FromArgb(Single(0), Single(1), Single(2), Single(3)),
+            6 => Color.FromRgb(Pair(0), Pair(2), Pair(4)),
+            8 => Color.FromArgb(Pair(0), Pair(2), Pair(4), Pair(6)),
+            _ => throw new FormatException($"Colour \"{s}\" must have 3, 4, 6 or 8 hex digits after '#'."),
+        };
+    }
+
+    /// <summary>
+    /// Value 0-15 of the hex digit at position i, either case; anything else throws FormatException.
+    /// </summary>
+    private static int Nibble(string digits, int i)
+    {
+        var ch = digits[i];
+        if (ch >= '0' && ch <= '9') return ch - '0';
+        if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+        if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+        throw new FormatException($"'{ch}' is not a hex digit in colour \"{digits}\".");
     }
 
     /// <summary>
